Effect table rows that lack an ID tag are loaded as if their ID were 0. One such effect row becomes a phantom effect 0, a second makes loading throw, and incomplete group rows put a false 0 in a group or create a group 0. Effect rows without an ID and group rows without a group ID should be ignored. A group row lacking only its effect ID should still register its group. IDs explicitly written as 0 must keep working.

Both loaders start each row with its IDs set to 0 and overwrite them only when the matching tag turns up. After the inner loop nothing remembers whether a tag was seen, so a missing ID and a written 0 look the same. The row is then stored regardless. The cause is that 0 serves both as the starting value and as a real key.

The effects differ by table. Suppose two effect rows have a Name but no EffectID. Today the first goes into m_DicEffectInfos under 0, and the second reaches Dictionary.Add with the same key and throws an ArgumentException, so every row after it is lost. With the new check both are passed over and the following rows load. In the group table, a row with EffectGroupID 7 and no EffectID currently gives group 7 the list [0]. If the effect table also holds an ID-less row, resolving that group probably hands back an effect nobody assigned to it. With the change group 7 exists with an empty list, and a later row pairing 7 with 12 makes it [12].

I want a flag per ID tag rather than a test for 0 after the loop. Comparing with 0 is shorter, but it would also drop a row that really writes 0, and nothing in these loaders says 0 is reserved. Replacing Add with an indexer assignment would stop the exception, but it would keep the phantom entry and also hide genuine duplicate EffectIDs. Those are a different mistake in the data, and they should go on throwing as they do now.

The group loader needs slightly finer handling than the effect loader. Without a group ID there is nowhere to put the row, so it is skipped entirely. With a group ID but no effect ID, I still create the list and only leave out the bogus entry. Skipping the whole row would make the group vanish if that were its only row, and EffectManager asks for effects by group ID, so it could get a different kind of answer for a group that is present in the table. The one group lookup that can go from a list to null is group 0 when it exists only because of rows without a group ID: it is no longer created. Whether EffectManager ever asks for 0 still has to be checked.

A test should pin down two ID-less effect rows followed by a valid one, with the valid one loaded and nothing under 0. It should also cover an effect row with EffectID written as 0, which stays stored under 0, and two effect rows sharing a non-zero ID, which still throw. For groups it should cover a row missing each tag in turn, plus a repeated complete pair, which is still stored twice. The comments that describe rows being stored under 0, and every group row adding an ID, need to change along with the behaviour.

@@ -17,8 +17,8 @@
 
     private static EffectInfoManager s_instance = null;
     /// <summary>
-    /// Each row of the group table adds one effect ID, so a group with three rows lists three IDs
-    /// in row order.
+    /// Each group table row with both IDs adds one effect ID, so a group with three such rows lists
+    /// three IDs in row order.
     /// </summary>
     private Dictionary<int, List<int>> m_DicEffectGroupInfo = new Dictionary<int, List<int>>();
     private Dictionary<int, EffectInfo> m_DicEffectInfos = new Dictionary<int, EffectInfo>();
@@ -63,25 +63,37 @@
                 //데이터테이블
                 int nEffectGroupID = 0;
                 int nEffectID = 0;
-
-                // Reads child tags until the closing Node tag; a missing tag leaves its value at
-                // 0.
+                bool bHasGroupID = false;
+                bool bHasEffectID = false;
+
+                // Reads child tags until the closing Node tag; a missing tag leaves its flag false.
                 while (xmlReader.Read("Node"))
                 {
                     //리스트
                     if (xmlReader.tagName == "EffectGroupID" && xmlReader.isOpeningTag)
+                    {
                         nEffectGroupID = System.Convert.ToInt32(xmlReader.content);
+                        bHasGroupID = true;
+                    }
 
                     if (xmlReader.tagName == "EffectID" && xmlReader.isOpeningTag)
+                    {
                         nEffectID = System.Convert.ToInt32(xmlReader.content);
+                        bHasEffectID = true;
+                    }
                 }
 
+                // A row without a group ID belongs to no group.
+                if (!bHasGroupID)
+                    continue;
+
                 // Rows that share a group ID append to one list, and a repeated pair is stored
-                // twice.
+                // twice. A row without an effect ID still registers its group.
                 if (!m_DicEffectGroupInfo.ContainsKey(nEffectGroupID))
                     m_DicEffectGroupInfo.Add(nEffectGroupID, new List<int>());
 
-                m_DicEffectGroupInfo[nEffectGroupID].Add(nEffectID);
+                if (bHasEffectID)
+                    m_DicEffectGroupInfo[nEffectGroupID].Add(nEffectID);
             }
         }
     }
@@ -109,12 +121,16 @@
                 int nSpawnObjectID            = 0;
                 int nDuration                 = 0;
                 string strDescription         = string.Empty;
+                bool bHasEffectID             = false;
 
                 while (xmlReader.Read("Node"))
                 {
                     //리스트
                     if (xmlReader.tagName == "EffectID" && xmlReader.isOpeningTag)
+                    {
                         nEffectID = System.Convert.ToInt32(xmlReader.content);
+                        bHasEffectID = true;
+                    }
 
                     // Only the name is localized while loading; the description is stored as read.
                     if (xmlReader.tagName == "Name" && xmlReader.isOpeningTag)
@@ -148,8 +164,11 @@
                         strDescription = System.Convert.ToString(xmlReader.content);
                 }
 
-                // Dictionary.Add throws if two rows share an EffectID; a row without an EffectID
-                // tag is stored under 0.
+                // A row without an EffectID tag cannot be looked up, so it is skipped.
+                if (!bHasEffectID)
+                    continue;
+
+                // Dictionary.Add throws if two rows share an EffectID.
                 m_DicEffectInfos.Add(nEffectID, new EffectInfo(nEffectID, strName, nUseCnt, nNumValue, nRateValue, nExecProbRate, strSpriteIconFileName, nSpawnObjectID, nDuration, strDescription));
             }
         }
